The signature pad loses ink and draws signatures roughly. A tap, such as the dot on an i, leaves no mark. Fast handwriting turns into straight segments, because only the newest position of each touch event is kept. If a second finger rests on the pad when the first lifts, a false line shoots across to it. Strokes should come out as smooth, rounded curves that use every reported position. Taps should leave a dot, and only one finger should draw at a time. A finger still down when the pad is cleared should leave nothing until it touches again. Printed text must look as it does now.

The pad exists to capture handwriting, and the same drawing ends up in the saved bitmap, so whatever the touch handler drops is missing from the stored signature as well. The handler opens a stroke on a touch-down, or when there is no stroke at all, and then appends one point per event from e.GetX() and e.GetY(). The drawing loop joins each point to the one before it with DrawLine. Three separate losses come out of that short path.

The first is the tap. The loop starts at index 1, so a stroke with one point draws nothing, as its own comment says. In practice the lift adds a second point, but if the finger has not moved, that point equals the first and the line has no length. With a down and an up both at (40, 60), the present code calls DrawLine from (40, 60) to (40, 60), and with the paint's default cap that leaves no ink. The dot of an i or a full stop disappears.

The second is resolution. Android batches finger movement: one move event can carry several earlier positions in its history along with the newest. The handler reads only the newest, so a quick loop is reduced to a few widely spaced points. The segments between them are separate straight lines five pixels wide with square ends, so corners show and small notches open on the outside of each turn.

The third is the choice of finger. GetX() without an index reads whichever finger is first in the event. Suppose one finger draws at (50, 50) while another rests at (300, 200). When the first lifts, the next move has only the resting finger, which is now at index 0, and the handler appends (300, 200) to the same stroke. The loop then draws a line from (50, 50) to (300, 200) that nobody wrote.

For the finger problem I remember the id of the finger that is drawing and look up its index in each event. A stroke opens on the first touch-down, and also when another finger goes down while none is drawing. That second case matters: with a palm resting on the glass, every new pen stroke arrives as a secondary down, and accepting only the plain down would lose all of them. While one finger draws, others are ignored. When it lifts, or the gesture is cancelled, the id goes back to -1, so a resting finger is not found and adds nothing. Giving each finger its own stroke would also stop the false line, but a resting palm would then scribble over the signature.

For resolution, the handler walks the event's history for that finger before it adds the newest position, which keeps the points in time order. Events without history simply go through the loop zero times. I skip a point that equals the previous one. That keeps a still tap at exactly one point, which makes it easy to recognise when drawing, and it drops the repeat a lift usually produces.

For drawing, I build one path per stroke instead of many lines. Each inner point becomes the control point of a quadratic curve that ends halfway to the next point, and a final straight piece reaches the last point. Neighbouring curves share a tangent at those halfway points, so the stroke bends without corners. Merely adding round caps to the existing lines would close the notches but leave the polygon look. Because each path is one shape, round joins apply along it too.

Take the points (0, 0), (100, 0) and (100, 100). Today they give two lines meeting in a sharp corner at (100, 0). The new drawing starts at (0, 0), curves to (100, 50) with (100, 0) as control, passing through (75, 12.5) halfway, and then runs straight to (100, 100). The curve cuts inside the corner, which is the price of smoothing, but with the history points included the real spacing is much smaller and so is the cut. A two-point stroke is still a straight line, and the tap at (40, 60) becomes a round dot five pixels across.

Clearing needs care. At present the empty-list check lets a finger that is still down open a new stroke on its next event. Once single points become visible, merely lifting that finger after a clear would leave a stray dot on an empty pad. So clearing also forgets the drawing finger, and it has to touch again before it leaves ink. The two callers I know of that clear the pad call Clear() with no arguments, and one of them does so after saving, so they only gain from this.

The strokes need outline style, smoothed edges and round ends, and none of that should reach the printed text. I therefore give them a paint of their own and leave the existing one to the text, so its rendering does not change. There is one compile-time trap: the file imports both System.IO and Android.Graphics, and each has a Path type, so an alias is needed to settle which one is meant. The header comment also has to stop saying that points are joined with lines.

Tests should feed touch events and inspect the resulting bitmap. A still tap should leave black pixels at its position. A move carrying history should leave ink near the historical positions. Lifting the first of two fingers and moving the second should leave the area between them white, and a finger that returns while the other rests should start a separate stroke. Clearing with a finger down and then lifting it should leave the pad blank. Comparisons should allow for grey edge pixels, since the strokes are now anti-aliased.

@@ -1,6 +1,7 @@
 /*
- * Signature pad view. Touch events collect finger positions into strokes, and OnDraw joins
- * consecutive points with lines on a white background, optionally printing one line of text over
+ * Signature pad view. Touch events collect the positions of one finger at a time into strokes, and
+ * OnDraw draws each stroke as a smooth curve on a white background (a tap becomes a dot),
+ * optionally printing one line of text over
  * them. SaveBitmap renders the same drawing into a bitmap and writes it as a PNG file.
  */
 using System.Collections;
@@ -10,6 +11,7 @@
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
+using Path = Android.Graphics.Path;
 
 namespace erp.print
 {
@@ -19,6 +21,10 @@
         /// Each inner list is one stroke, and each point is an {x, y} pair.
         /// </summary>
         private readonly List<List<float[]>> strokes = new List<List<float[]>>();
+        /// <summary>
+        /// Id of the finger that is drawing the last stroke, or -1 while no finger is drawing.
+        /// </summary>
+        private int activePointerId = -1;
         private string text = "";
         private Hashtable hashtable = new Hashtable();
 
@@ -28,19 +34,42 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // A touch-down starts a new stroke. The empty check also covers a move that arrives
-            // with no stroke open yet.
-            if (e.Action == MotionEventActions.Down || strokes.Count == 0)
+            MotionEventActions action = e.ActionMasked;
+            // A finger going down starts a new stroke, unless another finger is still drawing one.
+            if (action == MotionEventActions.Down || (action == MotionEventActions.PointerDown && activePointerId == -1))
             {
+                activePointerId = e.GetPointerId(e.ActionIndex);
                 strokes.Add(new List<float[]>());
             }
-            strokes[strokes.Count - 1].Add(new[] { e.GetX(), e.GetY() });
+            int index = e.FindPointerIndex(activePointerId);
+            if (index < 0) return true;
+            // One move event can carry several positions. The older ones are in its history.
+            for (int i = 0; i < e.HistorySize; i++)
+            {
+                AddPoint(e.GetHistoricalX(index, i), e.GetHistoricalY(index, i));
+            }
+            AddPoint(e.GetX(index), e.GetY(index));
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel
+                || (action == MotionEventActions.PointerUp && e.ActionIndex == index))
+            {
+                activePointerId = -1;
+            }
             Invalidate();
             return true;
         }
 
+        private void AddPoint(float x, float y)
+        {
+            List<float[]> stroke = strokes[strokes.Count - 1];
+            // Repeated positions are skipped, so a tap that does not move stays a single point.
+            if (stroke.Count > 0 && stroke[stroke.Count - 1][0] == x && stroke[stroke.Count - 1][1] == y) return;
+            stroke.Add(new[] { x, y });
+        }
+
         public void Clear()
         {
+            // A finger that is still down has to touch again before it draws.
+            activePointerId = -1;
             strokes.Clear();
             text = "";
             Invalidate();
@@ -72,14 +101,12 @@
         {
             canvas.DrawColor(Color.White);
             Paint paint = new Paint { Color = Color.Black, StrokeWidth = 5 };
+            // The strokes have their own paint, so its settings do not affect the text.
+            Paint strokePaint = new Paint { Color = Color.Black, StrokeWidth = 5, AntiAlias = true, StrokeCap = Paint.Cap.Round, StrokeJoin = Paint.Join.Round };
+            strokePaint.SetStyle(Paint.Style.Stroke);
             foreach (var stroke in strokes)
             {
-                // Starting at 1 draws the segment from point i-1 to point i, so a stroke with a
-                // single point draws nothing.
-                for (int i = 1; i < stroke.Count; i++)
-                {
-                    canvas.DrawLine(stroke[i - 1][0], stroke[i - 1][1], stroke[i][0], stroke[i][1], paint);
-                }
+                DrawStroke(canvas, stroke, strokePaint);
             }
             if (text == "") return;
             // A missing or non-numeric zoom parses to 0 and is clamped to 1. A zoom of 2 gives a
@@ -95,5 +122,28 @@
             // 125, which roughly centers the text vertically.
             canvas.DrawText(text, x, (LayoutParameters.Height + paint.TextSize) / 2, paint);
         }
+
+        private static void DrawStroke(Canvas canvas, List<float[]> stroke, Paint paint)
+        {
+            float[] last = stroke[stroke.Count - 1];
+            if (stroke.Count == 1)
+            {
+                // The round cap of the paint makes this a dot as wide as the stroke.
+                canvas.DrawPoint(last[0], last[1], paint);
+                return;
+            }
+            using (Path path = new Path())
+            {
+                path.MoveTo(stroke[0][0], stroke[0][1]);
+                // Each inner point bends a curve that ends halfway to the next point, so
+                // neighbouring curves meet without a corner.
+                for (int i = 1; i < stroke.Count - 1; i++)
+                {
+                    path.QuadTo(stroke[i][0], stroke[i][1], (stroke[i][0] + stroke[i + 1][0]) / 2, (stroke[i][1] + stroke[i + 1][1]) / 2);
+                }
+                path.LineTo(last[0], last[1]);
+                canvas.DrawPath(path, paint);
+            }
+        }
     }
 }
